The behaviour that picks the next blend-tree entry carries more than the job needs. It keeps two values that are set on state entry and after every pick but never consulted, and it hands the animator around only to feed that step. The set-up treats the first weight as a special case and pads the cycle times with offset arithmetic that is hard to check. Please simplify this so a reader sees only what affects the choice. Which entry gets picked, when, the logged number and the public settings must all stay as they are.

The two private fields curentCycle and isLessHalf look like part of the picking logic, but they only ever receive values. resetAllStates sets them to 1 and true, and it runs from OnStateEnter and again at the end of changeState. Nothing reads either one, so neither can influence which entry comes next or when. The cost falls on the reader: a name like resetAllStates suggests that entering the state restarts something important, when it leaves state, floatState and lastTime alone.

The same leftover spreads into signatures. changeState takes an Animator solely to pass it to resetAllStates, and resetAllStates ignores it. Once the two fields go, the method that writes them has no body worth keeping, the OnStateEnter override has nothing to do, and changeState needs no parameter. I want to follow that chain to its end, because stopping halfway would leave an empty override or an unused argument, which is the same puzzle in a smaller form.

One alternative is to make the reset live up to its name, for instance by resetting lastTime or state on entry. That would alter when the next pick falls due or which entry plays after re-entry, and this work is meant to leave behaviour alone. Without the override, a call to OnStateEnter lands on the version inherited from StateMachineBehaviour, which does nothing, so whoever drives the behaviour sees no difference. OnStateEnter, curentCycle and isLessHalf share no data with the fields that matter, so no ordering concern arises either.

The set-up in Awake has a milder form of the same problem. The first running total is seeded by hand and the loop starts at 1 to fill in the rest, so one rule is written twice. Carrying a sum that starts at zero lets a single loop cover every weight, with the additions in the same order. The padding loop counts from cycleTimes.Count-1 up to count-1, an index that is never used inside the body. Saying that entries are added while the list is shorter than count expresses the comment above it directly.

The decoration scene creates this behaviour with weights 1, 2 and 1 and sets no cycle times, so it makes a good example. Today the seed stores 1 and the loop stores 3 and 4; with a carried sum the stored values are again 1, 3 and 4. With an empty cycleTimes list, the present index runs through -1, 0 and 1 and adds three ones. The replacement condition holds at lengths 0, 1 and 2, and also adds three. If the list is already as long as the weights or longer, neither form adds anything.

For the pick itself, take those totals and a draw of 2.5. The loop passes 1, stops at 3 and sets state to 1, both before and after; the only thing that disappears is the write to the two unread fields. A draw equal to the total of 4 still finds no larger sum and keeps the current state. The forced case also holds: with three weights the threshold is 0.5/3, about 0.167, so a current weight of 0.1 turns rnd into 0 and the first entry with positive weight is chosen.

I leave the draw where it is, ahead of the forced case. Skipping Random.Range when the pick is forced might look tidier, but it would consume fewer random numbers and change what Debug.Log prints, since the log shows the raw draw. I also keep the loop rather than replacing it with a library search, because the loop already says plainly that state stays put when nothing matches. In that method only the indentation of the low-weight check and the stray blank lines need tidying.

Tests should pin the results rather than the shape. Worth covering are cycle-time lists that are empty, partly filled and longer than the weights, checking that existing entries survive and only the missing ones become 1. With a fixed random seed, a sequence of picks should come out the same as before, including a low-weight entry that forces the choice. Leaving and re-entering the state should still keep the current entry, since the reset never touched it.

@@ -15,31 +15,22 @@
 	private int count;
 	private int state;
 	private float floatState;
-	private int curentCycle;
 	private float lastTime;
-	private bool isLessHalf;
 	void Awake(){
 		count = probabilities.Count;
 		if(count<=0)
 			return;
 		probabilitiesSum = new float[count];
 		// Running totals: weights [1, 2, 1] give [1, 3, 4].
-		probabilitiesSum[0] = probabilities[0];
-		for(int i =1;i<count;i++){
-			probabilitiesSum[i] = probabilitiesSum[i-1]+ probabilities[i];
+		float sum = 0;
+		for(int i =0;i<count;i++){
+			sum += probabilities[i];
+			probabilitiesSum[i] = sum;
 		}
 		// Pads cycleTimes with 1 until there is one entry per weight.
-		for(int i =cycleTimes.Count-1;i<count-1;i++){
+		while(cycleTimes.Count<count)
 			cycleTimes.Add(1);
-		}
 		lastTime = 0;
-	}
-	override public void OnStateEnter(Animator animator,AnimatorStateInfo stateInfo,int layerIndex){
-		resetAllStates(animator);
-	}
-	private void resetAllStates(Animator animator){
-		curentCycle = 1;
-		isLessHalf = true;
 	}
 
 	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
@@ -60,32 +51,26 @@
 		// happens at 5.0.
 		if(stateInfo.normalizedTime >= cycleTimes[state] + Mathf.Floor(lastTime)){
 			lastTime = stateInfo.normalizedTime;
-			changeState(animator);
+			changeState();
 		}
 
 	}
-	void changeState(Animator animator){
+	void changeState(){
 		float rnd = Random.Range(0,probabilitiesSum[count-1]);
 Debug.Log(rnd);
 
-			// If the current weight is below half the even share (0.125 with 4 weights), the next
-			// pick is forced to the first state with positive weight.
-			if(probabilities[state] < 0.5f/count)
+		// If the current weight is below half the even share (0.125 with 4 weights), the next
+		// pick is forced to the first state with positive weight.
+		if(probabilities[state] < 0.5f/count)
 			rnd = 0;
-		
+
 		for(int i =0;i<count;i++){
 			// If rnd reaches the total, no sum exceeds it and the state stays the same.
 			if(rnd < probabilitiesSum[i]){
 				state = i;
 				break;
 			}
-
 		}
-
-		resetAllStates(animator);
-
-
-
 	}
 
 }
